This response carries either a list of articles to choose from, a single resolved article with its order conditions, or an error. Today every consumer has to work out which case it got by checking `Fehler`, `Artikel`, `Bestellkonditionen` and the `Inhalt` list itself, and each may do it slightly differently. The message should answer that question itself through read-only flags. The flags must not change the wire format or equality.

The class extends `AntwortNachricht<ObservableCollection<AuswahlArtikel>>`. It adds four serialized members: `Fehler`, `Artikel`, `Bestellkonditionen` and `Ean`. The name says the message holds either an article list or conditions, but nothing in the class states which case applies. A service method such as `UebernehmeArtikel` returns this type. Every caller therefore has to repeat the same null checks and settle its own rule for mixed states, for example an error together with a filled list, or an article without conditions. That rule belongs to the message.

I want three read-only properties: `HatFehler`, `HatKonditionen` and `HatArtikelAuswahl`. The error case wins. `HatKonditionen` is true only without an error and with both `Artikel` and `Bestellkonditionen` set, because an article without conditions cannot be ordered. `HatArtikelAuswahl` is true only when neither of the first two applies and the inherited `Inhalt` holds at least one entry. This makes the three flags mutually exclusive. An empty or missing list with no article and no error gives false for all three, which is an honest "nothing found". I am deliberately not adding a stored discriminator as a new `DataMember`. That would change the serialized contract that the server and clients share, and it could disagree with the actual members. Computed getters cannot drift.

The properties carry `[IgnoreDataMember]`. In a `[DataContract]` class, members without `DataMember` are not serialized anyway, so the attribute only makes the intent explicit. `System.Runtime.Serialization` is already imported. Equality and hashing stay as they are, even though `HatArtikelAuswahl` also reads `Inhalt`, which they do not compare. The inherited `Inhalt` is probably a settable property of the base class. It is typed as `ObservableCollection<AuswahlArtikel>`, so `Count` is available, and I guard against null. The header comment needs one more sentence so that it explains the flags and states that they neither serialize nor take part in equality. Its existing statement about equality stays true.

Two examples. First, `Fehler` is null, `Artikel` and `Bestellkonditionen` are set, and `Inhalt` also has two entries. Today a caller has to pick a reading on its own. With the new lines, `HatKonditionen` is true and `HatArtikelAuswahl` is false, because conditions take precedence over the list. Second, `Fehler` is set and `Inhalt` has three entries. Then `HatFehler` is true and both other flags are false.

A test should cover these combinations. It should also cover `Artikel` set with `Bestellkonditionen` null and a non-empty list, which gives `HatArtikelAuswahl` true and `HatKonditionen` false. A fully empty message should give all three flags false. One more check should show that two messages differing only in `Inhalt` still compare equal. That confirms the new flags did not leak into equality.

@@ -2,6 +2,9 @@
  * Response whose Inhalt is a collection of AuswahlArtikel, extended with a single article, its
  * order conditions, an EAN and a FehlerObjekt. Equality and hashing use only these four added
  * members; Inhalt and Fehlermeldung from the base are ignored.
+ * HatFehler, HatKonditionen and HatArtikelAuswahl tell which kind of answer this is. They are
+ * mutually exclusive (error before conditions before selection list), derived from the members,
+ * not serialized and not part of equality.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +27,27 @@
 
     [DataMember(EmitDefaultValue = true)]
     public string Ean { get; set; }
+
+    // True when the service reported an error; the other flags are then false.
+    [IgnoreDataMember]
+    public bool HatFehler
+    {
+      get { return Fehler != null; }
+    }
+
+    // True when a single article was resolved together with its order conditions.
+    [IgnoreDataMember]
+    public bool HatKonditionen
+    {
+      get { return !HatFehler && Artikel != null && Bestellkonditionen != null; }
+    }
+
+    // True when no article could be resolved and Inhalt offers at least one article to choose from.
+    [IgnoreDataMember]
+    public bool HatArtikelAuswahl
+    {
+      get { return !HatFehler && !HatKonditionen && Inhalt != null && Inhalt.Count > 0; }
+    }
 
     #region equality members
 
